The city tests do not check that a development which never begins leaves the lord's gold alone. Cover both ways this happens: being refused for too little gold, and leaving the development popup with the back key, after which the farm must offer the same as before.

When the lord presses dev_btn with too little gold, the test waits for the NavigatorPopup and asserts only that no task targets FARM. That covers half of what a refusal means. A server that turned the request down but still took the price would pass, because nothing there looks at the purse. The lord holds 1 gold at that point, so if the balance ended at 0 or below, the present check would stay green. With the balance compared to 1, any such charge fails. I place the comparison before the tap on the guide's cell, so it judges the refusal alone and not whatever the guide leads to.

The other way a development does not begin is that the lord opens it and thinks better of it. I want a case of its own for that: open the farm's info, go through its single button to the DevPopup, press the back key and wait until the popup is gone. Then no task may target FARM and the gold must equal the amount read at the start. If the lord starts with 500 gold, 500 must remain; 499 fails.

The server's state is not all the player sees, so the case also taps the farm again and waits for the info to list what it listed the first time. I compare with the remembered texts instead of naming a message key, because the point is that the offer is unchanged, not how it is worded. A farm wrongly shown as under development would probably carry another text and so fail.

I send the key through Input with a frame between down and up, so the popup gets it as a real key press. Neither check changes the account, so nothing needs restoring afterwards. One thing still has to be checked: that the popup accepts the back key as soon as Host.Shown returns it.

@@ -151,11 +151,31 @@
 			Host.Tap(tab.GetComponent<ButtonHandler>(), "dev_btn");
 			NavigatorPopup guide = Host.Shown<NavigatorPopup>();
 			Assert.DoesNotContain(server.Account.Tasks, t => t.Target_id == "FARM");
+			Assert.Equal(1, server.Account.Lord.Gold);
 			Host.Tap(guide.descGrid.GetCellComponent<NavigatorCell>(0, 0).button);
 			Assert.True(Host.Wait(() => Host.Shown<DevPopup>().IsVisible() && tab.GetBuilding().Type_building == "GOLDMINE"));
 		} finally {
 			server.Account.Lord.Gold = gold;
 		}
+	}
+
+	[Fact]
+	public void ADevelopmentLeftWithTheBackKeyCostsNothingAndStaysOnOffer()
+	{
+		int gold = server.Account.Lord.Gold;
+		CityInfoPopup info = Tap(CityId.farm);
+		Assert.True(Host.Wait(() => Cells(info).Count == 1));
+		List<string> offered = Cells(info);
+		Host.Tap(info.grid.GetCellComponent<CityPopupCell>(0, 0).btn);
+		DevPopup dev = Host.Shown<DevPopup>();
+		Input.keysDown.Add(KeyCode.Escape);
+		EngineLoop.Frame();
+		Input.keysUp.Add(KeyCode.Escape);
+		Assert.True(Host.Wait(() => !dev.IsVisible()));
+		Assert.DoesNotContain(server.Account.Tasks, t => t.Target_id == "FARM");
+		Assert.Equal(gold, server.Account.Lord.Gold);
+		info = Tap(CityId.farm);
+		Assert.True(Host.Wait(() => Cells(info).SequenceEqual(offered)));
 	}
 
 	[Fact]
